The names of a message's common attributes exist only as prose. Anyone using the index accessor or GetValue has to type the key by hand, a misspelled key quietly yields the default, and the documented key list leaves out Timestamp, UserName, ApplicationName and MessageSortIndex. A writer that prints the common attributes in fixed places also has no way to tell which remaining entries the user added. Give callers compiler-checked names for every documented common attribute, and a way to get just the extra attributes of a message. Existing string keys and implementations must keep working unchanged.

The index accessor and GetValue both take a plain string key, and the only thing that says which strings are meaningful is a comment. The accessor's comment lists twelve names, from Profile to SessionId, some with a type and some with nothing beside them. That list helps someone reading it, but the compiler does not know about it, so every place that uses a key repeats it as a literal and nothing checks the spelling.

GetValue makes this worse because it is forgiving by design: its comment says a missing key returns the default. I know a route reads Timestamp through GetValue with a null default and falls back to DateTimeOffset.Now when the result is not a DateTimeOffset. If that key were typed as "Timestmp", the call would return null and the log line would carry the time of writing, not the time of the message. Nothing would fail, which is why this kind of slip is hard to notice.

The list is also incomplete. The interface summary describes MessageSortIndex, UserName, Timestamp and ApplicationName as attributes, but the accessor's list mentions none of them. So there are two partial descriptions of one set of names. Having one place that names all of them is the core of the change, and the comments can then point there.

The second gap follows from the interface being an IEnumerable of key and value pairs. A consumer that loops over a message gets whatever the implementation yields, and nothing in the contract separates an attribute every message has from one the user attached. A writer that already prints the level and the text in fixed columns, and wants to append the rest, has to build its own exclusion list from the comments. Once the names exist as code, that question can be answered next to them.

I put the names in a static class beside the interface, as string constants. An enum would be tidier in some ways, but the accessor takes a string and users add keys of their own, so every use would need a conversion. Constants go straight into the existing calls, and because each value is the same string as the documented name, code that keeps its literal and code that adopts the constant refer to the same entry.

Adding members to the interface is the other obvious route, and I reject it. The message class implements this interface, and a new abstract member would stop it compiling until it is changed too. A default implementation in the interface needs a language version and runtime that I would have to confirm first. An extension method gives callers nearly the same syntax, works on any implementation and asks nothing of the implementers.

The selection of extra attributes is a filter over the message's own enumeration. Take a message that yields LogLevel, then Message, then OrderId with the value 42. Today a loop over it sees all three pairs, and the caller must know to skip the first two. With GetExtraAttributes the loop sees only OrderId with 42. When a message yields only common attributes, the result is an empty sequence and not null, so a writer can loop without a check. The relative order of the remaining pairs is the order in which the message yields them.

Key comparison needs a decision. I use an ordinal, case-sensitive set, so "SessionId" is common and "sessionid" is not; the second comes out among the extras. That is the cautious direction, since an unexpected entry is shown and not hidden. Whether the message's own dictionary is case-sensitive as well is probably so but still has to be checked; if it ignores case, the set should use the same comparer. A null key is simply not in the set, so the check returns false for it.

There is one consequence to accept. The filter looks only at the name, so if a user sets an entry called UserName by hand, it counts as common and is left out of the extras. That matches the interface summary, which already claims that name for the login of the sender. The set includes the four names missing from the accessor's list for the same reason: leaving MessageSortIndex out would let an internal ordering field appear as if the user had added it, should an implementation yield it.

The filter is lazy, because it uses Where from System.Linq, which is the one new import. The message is read when the result is enumerated, so an attribute set between the call and the loop is included. Changing the message inside the loop is no safer than it is when looping over the message directly. I state the lazy reading in the comment, since a caller who hands the sequence to another thread should copy it first.

The comments have to move with the code. The descriptions and the long type notes for ProcessId and ThreadId go onto the constants, and the accessor's comment refers to them, so the list is not kept twice. The interface summary keeps its longer explanations and gains a pointer to the keys and to the extras. GetValue's comment also points to the constants, because that is where a mistyped key does its damage.

A test should pin the constant values to their literal strings, since those strings are what existing callers pass and a changed value would silently detach them. It should check that every constant is reported as common, so that a name added later without joining the set is caught. For the filter, three cases are enough: a mix of common and extra entries where only the extras come back in order, a message with no extras that gives an empty sequence, and a key differing only in case that is treated as extra.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Meldanix.Logging
@@ -8,7 +9,7 @@
     /// <summary>
     /// The message object provides a fast internal lookup index for special attributes that are common among all messages like:  
     /// UserName, LogLevel, Timestamp, and others.  Even though these common attributes 'exist' in the message object as special attributes there is no performance impact because they are handled by indexes.
-    /// Attributes:
+    /// Attributes (the matching keys are constants on <see cref="MessageAttributes"/>):
     /// MessageSortIndex - An internal index field for storing ThreadSafe Events in the correct order.  The user is not required to set this field.  It will automatically be set.
     /// UserName - Login name of the user sending the message.  This will automatically be read from the current logged in user in the thread of the message.
     /// LogLevel - The severity of the message ranging from Undefined, Debug, Info, and errors.  See LogLevel for details.
@@ -18,6 +19,8 @@
     /// 
     /// MessageArguments - Only used with the FormatMessage function to format messages from a template.  For more information see FormatMessage.
     /// ApplicationName - The name of the application being logged for.  This will automatically set.
+    /// 
+    /// Attributes under any other key are extra ones added by the user.  See <see cref="MessageAttributes.GetExtraAttributes"/>.
     /// </summary>
     public interface IMessage : IEnumerable<KeyValuePair<string, object>>
     {
@@ -87,18 +90,7 @@
         /// 
         /// Some common keys are:
         /// 
-        /// Profile - Contains the string identifier of the profile being used.
-        /// ProcessId - System Process ID (long type)
-        /// ThreadId - System Thread ID (long type)
-        /// Exception - .NET Exception type object
-        /// LogLevel - LogLevel enumeration value
-        /// Message - String representing the text of the message
-        /// MessageArguments - String array of arguments associated with the message
-        /// ServerIP
-        /// SourceIP
-        /// TenantId
-        /// CorrelationId
-        /// SessionId
+        /// the constants on <see cref="MessageAttributes"/>, which also describe the value held under each key.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -106,6 +98,7 @@
 
         /// <summary>
         /// Useful for getting values if they currently exist on the message.
+        /// Prefer the constants on <see cref="MessageAttributes"/> for common keys, as a misspelled key only yields the default.
         /// If the key is not found, the default value will be returned.
         /// </summary>
         /// <param name="key"></param>
@@ -114,4 +107,67 @@
         object GetValue(string key, object defaultValue);
 
     }
+
+    /// <summary>
+    /// Keys of the common message attributes, for use with the index accessor and GetValue of <see cref="IMessage"/>.
+    /// Any other key on a message belongs to an extra attribute added by the user.
+    /// </summary>
+    public static class MessageAttributes
+    {
+        /// <summary>Internal index for keeping events in the correct order</summary>
+        public const string MessageSortIndex = "MessageSortIndex";
+        /// <summary>Login name of the user sending the message</summary>
+        public const string UserName = "UserName";
+        /// <summary>Name of the application being logged for</summary>
+        public const string ApplicationName = "ApplicationName";
+        /// <summary>DateTimeOffset that the message was created</summary>
+        public const string Timestamp = "Timestamp";
+        /// <summary>LogLevel enumeration value</summary>
+        public const string LogLevel = "LogLevel";
+        /// <summary>String representing the text of the message</summary>
+        public const string Message = "Message";
+        /// <summary>Array of arguments associated with the message</summary>
+        public const string MessageArguments = "MessageArguments";
+        /// <summary>.NET Exception type object</summary>
+        public const string Exception = "Exception";
+        /// <summary>String identifier of the profile being used</summary>
+        public const string Profile = "Profile";
+        /// <summary>System Process ID (long type)</summary>
+        public const string ProcessId = "ProcessId";
+        /// <summary>System Thread ID (long type)</summary>
+        public const string ThreadId = "ThreadId";
+        /// <summary>IP address of the server sending the message</summary>
+        public const string ServerIP = "ServerIP";
+        /// <summary>IP address the message is coming from</summary>
+        public const string SourceIP = "SourceIP";
+        /// <summary>Tenant Identifier</summary>
+        public const string TenantId = "TenantId";
+        /// <summary>Correlation Identifier</summary>
+        public const string CorrelationId = "CorrelationId";
+        /// <summary>Session Identifier</summary>
+        public const string SessionId = "SessionId";
+
+        private static readonly HashSet<string> CommonKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MessageSortIndex, UserName, ApplicationName, Timestamp, LogLevel, Message, MessageArguments, Exception,
+            Profile, ProcessId, ThreadId, ServerIP, SourceIP, TenantId, CorrelationId, SessionId
+        };
+
+        /// <summary>
+        /// Returns true if the key names one of the common attributes.  Keys are case sensitive.
+        /// </summary>
+        public static bool IsCommon(string key)
+        {
+            return CommonKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the message that are not common ones, in the order the message yields them.
+        /// The message is read when the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetExtraAttributes(this IMessage message)
+        {
+            return message.Where(attribute => !IsCommon(attribute.Key));
+        }
+    }
 }
